Task ranking gives a shared rank to everyone with the same task time, even when the start-to-finish time, missing distance or status clearly separate them. The list is already sorted by those tie-breakers, so the order is right, but the printed ranks still show a tie. Some competitions want these secondary criteria to decide places outright. Please add an opt-in way to rank so that equal task times split into consecutive ranks whenever the tie-breakers differ. Participant Id must never split a tie. Today's ranking must stay the default, so existing callers produce exactly the same results.

RankByTimeAsc sorts the list with SortOnTimeAscAndStatus and then walks through it to assign competition ranks. A participant whose Time equals the previous one's takes the previous rank and bumps nmbr. The next distinct time then adds nmbr to the running rank, so the places of the tie are skipped. The sort itself already falls through from Time to _ss_time, _missing_distance, _status and finally Id. The rank loop looks only at Time, so all that extra ordering is cosmetic. Two pilots with the same task time always show the same rank, whichever of them had the shorter start-to-finish time.

For a competition that wants the tie-breakers to count, the data is all there. The constructor already parses FsResult.ss_time and FsResult.missingdistance into fields, and the status into _status. Only the equality test in the loop is too coarse.

I want one place that states which keys can decide a rank. I'll add a protected static CompareRankKeys. It chains ParticipantWithTime.SortOnTimeAsc, SortOnSsTimeAsc, SortOnMissingDistanceAsc and SortOnStatus, and leaves Id out. SortOnTimeAscAndStatus then becomes CompareRankKeys followed by SortOnIdAsc. Its order stays exactly the same, and its doc comment, which lists the fall-through order, stays true. Keeping the two in one chain matters for correctness. The list is sorted lexicographically over the rank keys plus Id. So participants whose rank keys are equal end up next to each other, and comparing each element with its predecessor finds every tie group. If I copied the chain into the loop instead, the two could drift apart. Groups could then be split by a key the sort doesn't order on, and ranks would come out non-monotonic.

Leaving Id out is deliberate. Id is in the sort only to make the unstable List.Sort reproducible. Using it to split ranks would be arbitrary: two genuinely identical results would get different places because of registration numbers.

For the switch I'll keep the existing RankByTimeAsc(List<TbsTaskParticipant>) signature and forward it to a new overload that takes a bool splitTies. I prefer this to an optional parameter because I can't be sure which language version the project builds with, and a plain overload works everywhere. The existing caller passes only the list, and it then ranks with splitTies false. Inside the loop, a local tied flag picks between the old Time equality and CompareRankKeys(...) == 0. The else branch with rank += nmbr is unchanged. When splitTies separates everyone, nmbr stays 0 and ranks simply count up.

An example with three participants: Times 10, 10, 12 minutes, and ss_time 5 for the first and 6 for the second. The default path gives 1, 1, 3, exactly as the doc comment describes. With splitTies true, the second participant differs from the first on _ss_time, so it is not tied. Rank goes 1, then 2 + 0 = 2, then 3. Now make the first two identical in Time, _ss_time, _missing_distance and _status but with Ids 7 and 3. The sort puts Id 3 first, and both modes give them rank 1 and the third participant rank 3.

The field defaults matter for the split mode. A participant without FsResult.ss_time keeps TimeSpan.Zero, and one without FsResult.missingdistance keeps double.MaxValue. Two participants that both lack the data still compare equal on those keys and still tie, which is what I want. A participant with a stored value and one without do separate, just as they are already ordered apart by the sort.

Status is part of the rank keys because it is already part of the sort. DNF and ABS participants probably share a Time near maxTime. Their numeric rank is never written, since AppendResultXml writes "DNF" or "ABS" instead. Still, a HAS_DATA participant with the same Time could have tied with them before. With splitTies it gets its own rank, and whether that rank comes before or after them depends on how SortOnStatus orders the enum values. I'm not touching AppendResultXml; it keeps writing Rank as it stands.

Comments need updating in two places. The RankByTimeAsc summary currently says flatly that only Time decides a tie. I'll qualify it with "by default" and document splitTies, including that Id never splits a tie. The class header says RankByTimeAsc assigns ranks with the chained comparers; I'll add a sentence mentioning the optional splitting.

A test should pin down several things. The single-argument call still yields 1, 1, 3 for the first example. The split mode yields 1, 2, 3 for it. Participants that differ only in Id share a rank in both modes. A rank skip still follows a split-mode tie: times 10, 10, 10, where the first two are identical on every key and the third has a larger ss_time, should give 1, 1, 3.

@@ -2,7 +2,8 @@
  * Wraps one participant's result dictionary for task ranking and result output. The constructor
  * sorts the participant into DNF, ABS or having flight data. It also parses the start-to-finish
  * time and the missing distance, which later break ties. RankByTimeAsc sorts a list with the
- * chained comparers below and assigns ranks. AppendResultXml then writes those ranks together with
+ * chained comparers below and assigns ranks; on request, equal times are split into separate ranks
+ * by the same tie-breakers. AppendResultXml then writes those ranks together with
  * values read back from the same dictionary. Ranks must be assigned before AppendResultXml is
  * called, since it writes Rank as it stands.
  */
@@ -78,19 +79,36 @@
     #region Public methods
 
     /// <summary>
+    /// Ranks with only Time deciding a tie; see RankByTimeAsc(participants, splitTies).
+    /// </summary>
+    public static void RankByTimeAsc(List<TbsTaskParticipant> participants)
+    {
+      RankByTimeAsc(participants, false);
+    }
+
+    /// <summary>
     /// Sorts in place, then gives competition ranks: tied participants share the first rank and the
     /// next distinct time skips past the tie. For times 10, 10, 12 the loop gives 1, 1, then rank
-    /// becomes 2 + 1 = 3. Only Time decides a tie here, so the further tie-breakers in
+    /// becomes 2 + 1 = 3. By default only Time decides a tie, so the further tie-breakers in
     /// SortOnTimeAscAndStatus change the order within a tied group but not its rank.
     /// </summary>
-    public static void RankByTimeAsc(List<TbsTaskParticipant> participants)
+    /// <param name="participants">Participants to sort and rank.</param>
+    /// <param name="splitTies">
+    /// When true, participants with equal Time share a rank only if their start-to-finish time,
+    /// missing distance and status are equal as well; otherwise they get consecutive ranks in
+    /// sorted order. Id never splits a tie.
+    /// </param>
+    public static void RankByTimeAsc(List<TbsTaskParticipant> participants, bool splitTies)
     {
       participants.Sort(TbsTaskParticipant.SortOnTimeAscAndStatus);
       int rank = 1;
       int nmbr = 0;
       for (int i = 0; i < participants.Count; i++)
       {
-        if (i > 0 && participants[i].Time == participants[i-1].Time)
+        bool tied = i > 0 && (splitTies
+          ? CompareRankKeys(participants[i], participants[i-1]) == 0
+          : participants[i].Time == participants[i-1].Time);
+        if (tied)
         {
           participants[i].Rank = participants[i-1].Rank;
           nmbr++;
@@ -190,25 +208,37 @@
     #region Protected methods
 
     /// <summary>
+    /// Compares on every key that may decide a rank: Time, then start-to-finish time, missing
+    /// distance and status. Id is left out, since it only fixes the order and never separates ranks.
+    /// SortOnTimeAscAndStatus builds on this, so participants equal here always lie next to each
+    /// other after sorting.
+    /// </summary>
+    protected static int CompareRankKeys(TbsTaskParticipant x, TbsTaskParticipant y)
+    {
+      int result = ParticipantWithTime.SortOnTimeAsc(x, y);
+      if (result == 0)
+      {
+        result = SortOnSsTimeAsc(x, y);
+      }
+      if (result == 0)
+      {
+        result = SortOnMissingDistanceAsc(x, y);
+      }
+      if (result == 0)
+      {
+        result = SortOnStatus(x, y);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Ties on Time fall through, in order, to start-to-finish time, missing distance, status and
     /// finally Id. Participants with distinct Ids therefore always get a total, reproducible order
     /// even though List.Sort is not stable.
     /// </summary>
     protected static int SortOnTimeAscAndStatus(TbsTaskParticipant x, TbsTaskParticipant y)
     {
-      int result = ParticipantWithTime.SortOnTimeAsc(x, y);
-      if (result == 0)
-      {
-        result = SortOnSsTimeAsc(x, y);
-      }
-      if (result == 0)
-      {
-        result = SortOnMissingDistanceAsc(x, y);
-      }
-      if (result == 0)
-      {
-        result = SortOnStatus(x, y);
-      }
+      int result = CompareRankKeys(x, y);
       if (result == 0)
       {
         result = TbsTaskParticipant.SortOnIdAsc(x, y);
